The stock-control summaries only carry raw numbers. The per-product one exists to decide whether an inventory count is needed, yet whoever reads it must compare stock with batches and judge the gap alone. Each summary (product, expiry, stock panel) should state its own urgency level, in the level words used for batches. The product one should also give the stock-to-batch difference and a short Portuguese text describing it. Existing figures and construction must stay unchanged.

The three summary records are bare positional records: they hold values and conclude nothing. ControleLoteProduto is the clearest case, because its own comment says it serves to decide whether to take an inventory, but it offers only Estoque, EmLotes and SemLote. Any page that wants to flag a mismatch has to write the comparison itself, and two pages can easily disagree on it. ResumoValidade and ResumoControleEstoque have the same gap: the counts are there, but nothing says which one dominates.

The route code already reads Nivel and Situacao from a batch, so I follow that shape and derive the answers inside the records. The alternative is to compute them in the service and pass them as extra constructor parameters, but that breaks the existing constructor calls and lets a level drift away from the numbers beside it. Computed properties keep the positional lists as they are. The level words are "sem", "vencido", "critico", "atencao" and "ok", which are probably the ones the batch pages style today; I still want to check that against the pages.

For the product I compute Diferenca from Estoque and EmLotes rather than reusing SemLote. SemLote arrives already calculated, and these lines do not say whether it can go negative; batches adding up to more than the stock is precisely the case that must not get lost. I round to three decimals so that tiny residue does not raise a flag, and the text uses the same precision. A product with ControlaLote false gets "sem" whatever its quantities, since having no batches is normal there. Batches above stock are "critico" because both figures cannot be right, while stock outside batches is only "atencao".

Take Estoque 10, EmLotes 7.5 and Unidade "kg" with batch control on. Today the reader gets those numbers and nothing more. With the new members Diferenca is 2.5, Nivel is "atencao" and Situacao reads "Estoque fora de lote: 2.5 kg", with a decimal comma under a Brazilian culture. With Estoque 4, EmLotes 6 and no unit, Diferenca is -2, Nivel is "critico" and the text is "Lotes acima do estoque em 2"; trimming the end removes the space that the missing unit would leave.

In the two general summaries the worst fact wins. For ResumoValidade, any expired batch gives "vencido"; otherwise expiring ones give "critico" when the window is at most 7 days and "atencao" when it is wider, because a 30-day count cannot tell how close the nearest date is. For the panel the order is expired, expiring within 7 days, then open inventories. PerdasMesValor stays out: it is money already lost this month, not something pending. These two get no text, as their counts already speak for themselves on the cards.

A test should pin the sign and rounding of Diferenca, the ControlaLote false case, the missing unit, the 7 and 8 day windows, and the precedence when several counts are positive. Equality between records is unaffected, as the new members store nothing. The generated ToString does print them, and if a summary is serialized whole somewhere its output gains these fields too, so that is worth checking; the existing values remain as they are.

@@ -43,11 +43,41 @@
 }
 
 /// <summary>Resumo do controle de estoque de um produto (para decidir se faz inventário).</summary>
-public record ControleLoteProduto(int ProdutoId, bool ControlaLote, string? Unidade, decimal Estoque, decimal EmLotes, decimal SemLote);
+public record ControleLoteProduto(int ProdutoId, bool ControlaLote, string? Unidade, decimal Estoque, decimal EmLotes, decimal SemLote)
+{
+    /// <summary>Estoque menos a soma dos lotes (negativo = os lotes somam mais que o estoque).</summary>
+    public decimal Diferenca => Math.Round(Estoque - EmLotes, 3);
+
+    /// <summary>Faixa: "sem" (não controla lote), "critico" (lotes acima do estoque), "atencao" (estoque fora de lote) ou "ok".</summary>
+    public string Nivel => !ControlaLote ? "sem" : Diferenca switch { < 0 => "critico", > 0 => "atencao", _ => "ok" };
+
+    /// <summary>Texto da situação para mostrar ao lado do produto, com a diferença na unidade dele.</summary>
+    public string Situacao => Nivel switch
+    {
+        "sem" => "Sem controle de lote",
+        "critico" => $"Lotes acima do estoque em {-Diferenca:0.###} {Unidade}".TrimEnd(),
+        "atencao" => $"Estoque fora de lote: {Diferenca:0.###} {Unidade}".TrimEnd(),
+        _ => "Lotes batem com o estoque"
+    };
+}
 
 /// <summary>Resumo da validade (os cartões do topo do Financeiro).</summary>
-public record ResumoValidade(int Dias, int Vencidos, decimal ValorVencidos, int Vencendo, decimal ValorVencendo);
+public record ResumoValidade(int Dias, int Vencidos, decimal ValorVencidos, int Vencendo, decimal ValorVencendo)
+{
+    /// <summary>Faixa do pior caso: "vencido", "critico" (vencendo, com janela de até 7 dias), "atencao" (janela maior) ou "ok".</summary>
+    public string Nivel => Vencidos > 0 ? "vencido" : Vencendo > 0 ? (Dias <= 7 ? "critico" : "atencao") : "ok";
+}
 
 /// <summary>Resumo do controle de estoque (os cartões do topo da página).</summary>
-public record ResumoControleEstoque(int LotesVencendo7d, int LotesVencidos, decimal PerdasMesValor, int InventariosAbertos);
+public record ResumoControleEstoque(int LotesVencendo7d, int LotesVencidos, decimal PerdasMesValor, int InventariosAbertos)
+{
+    /// <summary>Faixa do que está pendente, do mais para o menos urgente. As perdas do mês não contam: já aconteceram.</summary>
+    public string Nivel => (LotesVencidos, LotesVencendo7d, InventariosAbertos) switch
+    {
+        ( > 0, _, _) => "vencido",
+        (_, > 0, _) => "critico",
+        (_, _, > 0) => "atencao",
+        _ => "ok"
+    };
+}
 #endregion
